When the grid cell builder is given a column or row that is not on the grid, it still fills the cell: four copies of the value go in, and all four corner points land on the same spot. The plot then carries a cell with no area and nothing says why. A division count of zero or less is accepted too, although no half-step can be worked out from it. Such input should be refused with an ArgumentOutOfRangeException that names the bad argument, and the cell should be left untouched. Every node from 0 to the division count must produce the same cell as today.

The cell builder takes a node's column and row, compares them with divisions, and decides how far the cell reaches on each side of the centre. The four extents are declared with a starting value of 0, and a chain of conditions then overwrites them. That works as long as some condition matches. Nothing checks that one does, and the comment in the last branch says so plainly: a column or row outside 0 to divisions matches no branch, every extent stays 0, and the four points coincide.

The numbers in the existing comment make this concrete. With grid.IN at 10 and divisions at 5, halfWidth is 1. A node at column 3 and row 2 is interior, so it reaches from -1 to 1 in x. A node at column 6 and row 2 satisfies no condition, so xMin, xMax, yMin and yMax are all 0. The cell still receives four values and four points, but the points are one point repeated. Its counts look healthy and its shape is empty.

The root of it is the pair of starting zeros on each axis. Zero is a legitimate extent at an edge, so a leftover zero cannot be told apart from a chosen one. The initialisers also keep the compiler quiet about a path that assigns nothing. I want the bad node stopped before any work is done, and I want the extents to lose their silent fallback, so that the same gap cannot come back unnoticed.

The division count has its own version of the problem. halfWidth is grid.IN / divisions / 2.0, so a count of 0 gives an infinite half-step if grid.IN is a double, which it probably is. Row 0 and row == divisions also become the same row, although one should keep the positive x half and the other the negative. A count of -5 is subtler: halfWidth becomes -1, and the node at column 0 and row 0 reaches to the wrong side of its centre with no sign of trouble.

I considered returning quietly when the node is off the grid. That avoids the flat cell, but it hands back a cell that may hold no points at all, and whatever builds the mesh next would probably index into it and fail further from the cause. Clamping the column or row to the nearest edge is worse, because it draws a plausible cell for a node that does not exist. An ArgumentOutOfRangeException carrying the argument name and the value points straight at the mistake in the calling loop.

The order of the checks matters a little. divisions comes first, because the column and row limits are only meaningful once it is at least 1. Column follows, then row, each accepted from 0 to divisions inclusive, since a grid with that many steps has one more node than steps on each axis. All three sit at the top of the method, ahead of the first Values.Add, so a refused call leaves both lists in the cell exactly as they were.

Once those checks pass, the chain is complete. With at least one division, 0 and divisions are different numbers, so a column is at the low edge, at the high edge or strictly between, and the same holds for a row. That gives nine combinations, one per branch. The last can therefore be a plain else, standing for the high column edge with an interior row. The extents can then be declared without values, and the compiler confirms that every path sets them.

With the new checks, column 6 and row 2 on 5 divisions throws for column and adds nothing. Column 5 and row 2 still ends in the final branch and keeps x from -1 to 1 with only the negative y half, as now. A single division remains valid: its nodes are 0 and 1 on each axis, so all four are corners and none is interior. I leave the sizes grid.IN and grid.VN alone, since a zero size concerns the grid itself and not the node, and some plot may rely on it.

The signature stays as it is. XEX.O is called with many different argument lists around the program, and keeping this one unchanged means overload selection is unaffected. What does change is that a caller looping past the last node now gets an exception where it used to get an invisible cell. I expect the loops to run from 0 to divisions inclusive, but that still has to be checked, especially for any grid whose two axes might be stepped differently.

Tests should pin both sides of each limit. Column and row at -1 and at divisions + 1, and divisions at 0 and -5, should each throw with the matching parameter name, and a cell that already holds entries should keep the same counts afterwards. All nine accepted combinations deserve a check that four values and four points arrive with the extents used today, and divisions at 1 deserves its own case because it has no interior nodes. The comments describing the old fall-through have to go too, since they would become false.

@@ -3,8 +3,9 @@
  * first O writes rows onto a GDI+ Graphics. It draws a title, a maximum block and a minimum block,
  * and moves the caller's y down 20 pixels for each row drawn. The second O adds one value and four
  * corner points to a PointRGB_Value cell for a grid node. The node's column and row against the
- * division count decide how far the cell reaches on each side of the node centre. The two methods
- * share no state.
+ * division count decide how far the cell reaches on each side of the node centre. A node that is
+ * not on the grid, or a grid without divisions, is refused before the cell is touched. The two
+ * methods share no state.
  */
 using System;
 using System.Drawing;
@@ -195,30 +196,57 @@
         /// <summary>
         /// Fills one grid cell from a node. It adds the node value four times, then adds four
         /// corner points around the centre. The x reach is cut to one side when the row is at
-        /// either end, and the y reach is cut when the column is at either end.
+        /// either end, and the y reach is cut when the column is at either end. Column and row
+        /// number the grid nodes, so both run from 0 to divisions inclusive. Any other node is
+        /// refused and the cell is left as it was.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// divisions is below 1, or column or row lies outside 0 to divisions.
+        /// </exception>
         public static void O(ValvoZa.Classes.Graphic.PointRGB_Value cell, TCX grid, LLX centre, double value, int column, int row, int divisions)
         {
+            // The division count is checked first, because the limits for column and row depend on
+            // it. Without at least one division there is no half-step, and a negative count would
+            // turn the cell to the wrong side of its centre.
+            if (divisions < 1)
+            {
+                throw new ArgumentOutOfRangeException("divisions", divisions, "The grid must have at least one division.");
+            }
+            // A node off the grid has no cell. Both ends are valid: with divisions = 5 the nodes
+            // on each axis are 0 to 5.
+            if (column < 0 || column > divisions)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "The node column must lie between 0 and the division count.");
+            }
+            if (row < 0 || row > divisions)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "The node row must lie between 0 and the division count.");
+            }
+            // The extents get no starting value, so the compiler checks that every branch below
+            // sets all four of them.
             double halfWidth;
-            double xMax = 0;
-            double xMin = 0;
+            double xMax;
+            double xMin;
             double halfHeight;
-            double yMax = 0;
-            double yMin = 0;
+            double yMax;
+            double yMin;
             // A half-step is the grid size divided by the division count, then halved. With
             // grid.IN = 10 and divisions = 5, halfWidth is 1, so an interior cell spans 2 units in
             // x.
             halfWidth = grid.IN / divisions / 2.0;
             halfHeight = grid.VN / divisions / 2.0;
             // Each corner point added below gets one copy of the value, so Values and Points grow
-            // together by four entries.
+            // together by four entries. Nothing is added until the checks above have passed, so a
+            // refused node never leaves a half-filled cell.
             cell.Values.Add(value);
             cell.Values.Add(value);
             cell.Values.Add(value);
             cell.Values.Add(value);
             // Interior nodes reach ±half on both axes. Row 0 keeps only the positive x half and
             // row == divisions only the negative x half. Column 0 keeps only the positive y half
-            // and column == divisions only the negative y half.
+            // and column == divisions only the negative y half. With at least one division the two
+            // ends of an axis are different nodes, so each accepted node belongs to exactly one of
+            // the nine branches.
             if (column > 0 && column < divisions && row > 0 && row < divisions)
             {
                 xMin = -halfWidth; xMax = halfWidth; yMin = -halfHeight; yMax = halfHeight;
@@ -253,10 +281,10 @@
             {
                 xMin = -halfWidth; xMax = halfWidth; yMin = 0; yMax = halfHeight;
             }
-            else if (column == divisions && row > 0 && row < divisions)
-            {
-                // A column or row outside 0 to divisions matches no branch. Every extent then
-                // stays 0 and all four points fall on the same spot.
+            else
+            {
+                // Only column == divisions with an interior row is left here, because nodes off
+                // the grid were refused at the top.
                 xMin = -halfWidth; xMax = halfWidth; yMin = -halfHeight; yMax = 0;
             }
             // Corners are added in the order (xMax, yMax), (xMin, yMax), (xMin, yMin), (xMax,
